Every connection these settings build uses the fixed SqlClient wait for opening a connection, because the connection string never carries a timeout. When the wizard opens connections to registered servers, a slow or distant server can fail before it answers. An unreachable one holds up the wizard for the full default wait. There is no way to change this. The settings should carry a connection timeout in seconds, where zero means wait indefinitely and negative values are refused. It should survive copying and cloning. Strings built with the default timeout must stay exactly as they are today.

The class holds the pieces of one SQL Server connection: server, database, login, password and the integrated-authentication flag. It also holds a caption and a description. `GetConnectionString` joins these into a string. It starts with "server=" and then adds either "integrated security=SSPI;" or a user id and a quoted password. Next comes "pooling=false;", and "database=..." is added only when a database name is set. Nothing else goes into the string. In particular there is no timeout key, so every connection built from these settings uses whatever SqlClient does when that key is absent.

The rest of the program passes the result of `GetConnectionString` straight into new `System.Data.SqlClient.SqlConnection` objects and opens them. That is where the missing option hurts. Whoever fills in these settings may know that a server is slow to answer and needs a longer wait, or may want an unreachable entry to fail sooner. The class gives them no way to say either.

The plan is to make the timeout one more connection setting, held in seconds next to the others. It gets a public property, is copied by the copy constructor, is passed along by `Clone`, and is written into the connection string. SqlClient counts the timeout in whole seconds, so an `int` fits. I also add a public constant for the default, 15. That is what SqlClient uses when the key is missing. Callers can then reset to it, and the class can compare against it without repeating a bare number.

The biggest constraint is that strings built today must not change. The program probably has saved or compared connection strings nowhere, but callers still get exactly the string they get today, and I want that to stay true. So `GetConnectionString` writes the timeout key only when the value differs from the default. A caller who never touches the property gets a byte-for-byte identical string.

Take Server "srv1" with NTAuth on. Today the method returns "server=srv1;integrated security=SSPI;pooling=false;". With the new lines and the default timeout it returns the same thing. If ConnectTimeout is 60 and Database is "master", the result becomes "server=srv1;integrated security=SSPI;pooling=false;connect timeout=60;database=master;".

I considered always writing the key. That is simpler and just as correct for SqlClient, but it changes every string the class produces, including the trace documented in the method's comment. Nothing is gained by that.

I also considered exposing the timeout as a free-form extra string appended to the connection string. That route would fit arbitrary keys. But the class's whole job is typed connection settings, and a raw string would let a caller break the format the other fields carefully build, for example around the quoted password. A typed integer with validation fits the existing properties better.

The position of the new key follows the method's current order. It goes after "pooling=false;" and before the optional database key, so the database stays last as it is now. SqlClient does not care about key order. Keeping the database at the end means the existing structure reads the same, with one optional piece inserted.

For the number itself I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` line at the top. The value is never negative, so culture makes little practical difference for an integer. Still, the connection string is a machine format, and saying invariant makes that intent explicit.

Validation lives in the setter. A negative value throws `ArgumentOutOfRangeException` with the parameter name "value", so it can never reach the connection string. Zero is accepted, because SqlClient treats a zero timeout as waiting without limit. The property's doc comment and the comment in `GetConnectionString` both say so. I set no upper bound, since SqlClient accepts any non-negative int there.

Copying needs care because the two copy paths differ. The copy constructor assigns fields directly and copies only the connection fields, so it gains `m_connectTimeout = source.m_connectTimeout`. With a null source the field keeps its initializer, which is the default constant, and the constructor's summary now names that. `Clone` goes through the setters, so it gains `n.ConnectTimeout = this.ConnectTimeout`. The value comes from an existing instance, so it has already passed validation and cannot throw there.

Several comments become false and need fixing. The file header says the copy constructor copies "the five connection fields" and that `Clone` copies "all seven values". Those counts become six and eight. The header also gains a sentence saying the timeout is written only when it differs from the default. The null-source summary on the constructor lists the defaults, so it now includes the timeout. The fields summary says the defaults describe a local server with integrated authentication, and it now also mentions the SqlClient default timeout. The trace comment in `GetConnectionString` still holds, because it assumes the default timeout and therefore gets no extra key. I say that explicitly in the comment.

Edge cases are few but worth pinning down. Explicitly setting the timeout to 15 gives no key, which behaves the same as writing "connect timeout=15;". Setting 0 gives "connect timeout=0;". The timeout is independent of NTAuth, so it appears with both integrated and SQL logins. Nothing about the Server getter's "(local)" mapping, the trimming setters or the password quoting changes.

A test should check several things. A fresh instance's string is unchanged with NTAuth on and off, and with and without a database. A timeout of 60 appears after "pooling=false;" and before the database key. A timeout of 0 is written. Setting -1 throws and leaves the old value in place. Both the copy constructor and `Clone` carry a non-default timeout across, and a null source yields the default.

@@ -2,10 +2,12 @@
  * Holds the settings for one SQL Server connection (server, database, login, password and
  * integrated-authentication flag), plus a caption and a description, and turns them into a
  * connection string. The string setters trim their input. The Server getter reports "." or an
- * empty name as "(local)". The copy constructor copies only the five connection fields, while
- * Clone copies all seven values through the property setters.
+ * empty name as "(local)". The connection timeout is written to the connection string only when
+ * it differs from the SqlClient default. The copy constructor copies only the six connection
+ * fields, while Clone copies all eight values through the property setters.
  */
 using System;
+using System.Globalization;
 
 namespace Quest.LogReader.SqlServer.UI.Wizards.ImportRegServersWizard
 {
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// With a null source every field keeps its initializer: server "(local)", integrated
-        /// authentication on, and empty strings for the rest. Caption and Description are never
-        /// copied here, so they stay empty.
+        /// authentication on, the default connection timeout, and empty strings for the rest.
+        /// Caption and Description are never copied here, so they stay empty.
         /// </summary>
         public ConnectParams(ConnectParams source)
         {
@@ -30,6 +32,7 @@
                 m_login = source.m_login;
                 m_pwd = source.m_pwd;
                 m_ntAuth = source.m_ntAuth;
+                m_connectTimeout = source.m_connectTimeout;
             }
         }
 
@@ -103,10 +106,35 @@
             set { m_ntAuth = value; }
         }
 
+        /// <summary>
+        /// Number of seconds SqlClient waits while opening a connection when the connection
+        /// string has no timeout key.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+
+        /// <summary>
+        /// Seconds to wait for the server while opening a connection. Zero waits without limit;
+        /// a negative value is rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connection timeout cannot be negative.");
+                }
+                m_connectTimeout = value;
+            }
+        }
+
         public string GetConnectionString()
         {
             // Trace: Server "srv1", NTAuth false, Login "sa", Password "a'b", Database "" gives
-            // "server=srv1;user id=sa;password='a''b';pooling=false;" with no database key.
+            // "server=srv1;user id=sa;password='a''b';pooling=false;" with no database key, as
+            // long as ConnectTimeout keeps its default.
             string conStr = "server=" + Server + ";";
             if (NTAuth)
             {
@@ -120,6 +148,13 @@
                 conStr = conStr + "password='" + Password.Replace("'", "''") + "';";
             }
             conStr = conStr + "pooling=false;";
+            // The timeout key is written only when it differs from the SqlClient default, so
+            // strings built with the default stay as they were. Zero means wait without limit.
+            if (ConnectTimeout != DefaultConnectTimeout)
+            {
+                conStr = conStr + "connect timeout=" +
+                    ConnectTimeout.ToString(CultureInfo.InvariantCulture) + ";";
+            }
             // The database key is written only when a name is set.
             if (Database.Length > 0)
             {
@@ -136,6 +171,7 @@
             ConnectParams n = new ConnectParams();
             n.Login = this.Login;
             n.NTAuth = this.NTAuth;
+            n.ConnectTimeout = this.ConnectTimeout;
             n.Password = this.Password;
             n.Server = this.Server;
             n.Caption = this.Caption;
@@ -146,13 +182,15 @@
 
         #region Fields
         /// <summary>
-        /// Defaults describe a local server reached with integrated authentication.
+        /// Defaults describe a local server reached with integrated authentication and the
+        /// SqlClient default connection timeout.
         /// </summary>
         private string m_server = "(local)";
         private string m_database = string.Empty;
         private string m_login = string.Empty;
         private string m_pwd = string.Empty;
         private bool m_ntAuth = true;
+        private int m_connectTimeout = DefaultConnectTimeout;
 
         private string m_caption = string.Empty;
         private string m_description = string.Empty;
